When reel acceleration begins in this game, the start-spin sound is muted if the anticipator sound is not playing. Whether it comes back is decided by checking the anticipator again later, at the last reel or once the stop plan finishes. If the anticipator has started in the meantime, the start-spin sound stays at volume zero and may still be silent on later spins. A start-spin sound that the acceleration muted should always return to full volume, whatever the anticipator is doing by then. Spins where the anticipator's state does not change should sound as they do now.

The acceleration callback and the cleanup after the stop plan both manage two volumes, the start-spin sound's and the anticipator sound's. On a reel that is not the last, with no immediate stop, the callback sets the start-spin volume to 0 only if the anticipator's player state is not Playing, then sets the anticipator volume to 0 unconditionally. On the last reel or an immediate stop it mirrors this with 1, and the action that runs after the base stop plan does the same again.

The anticipator volume is safe, because it is always written in both directions. The start-spin volume is not. The comment in the cleanup says its condition matches the one used when the sound was muted, and textually it does, but the state is read at a different moment. The two checks agree only if the anticipator has not moved into Playing between them. What the restore needs to know is whether this model silenced the sound, and the current player state cannot answer that.

Take five reels with the anticipator stopped when the callback for reel 2 runs. The test 2 < 4 holds, so the start-spin volume goes to 0 and the anticipator volume to 0. Suppose the anticipator then starts playing and is still playing when reel 4 stops. The present lines take the else branch, see Playing, skip the start-spin sound and set only the anticipator to 1. The cleanup sees Playing too and skips it again. The start-spin volume ends the spin at 0, and nothing in these branches lifts it until some later restore happens to find the anticipator idle.

The direct remedy is to remember the mute. I want a boolean field on the model that is set at the moment the start-spin volume is written to 0 and cleared when it is written back to 1. In the same example, reel 2 sets the flag along with the volume. At reel 4 the flag is true, so the start-spin volume becomes 1 even though the anticipator is playing, and the flag drops. The cleanup then finds the flag false and the anticipator playing, so it leaves the volume at the 1 it already has.

I considered restoring the start-spin sound unconditionally, which would be shorter. That would change the case where the anticipator is already playing at every acceleration callback. There the model never touches the start-spin volume, and something else probably controls it while the anticipator runs. Forcing it to 1 could bring back a sound that was deliberately kept down, so I rule that out.

I also considered restoring only when the flag is set. That is the purest reading of undoing our own mute, but today the cleanup writes 1 whenever the anticipator is idle, even on a spin where no callback muted anything. Other sound code may lean on that, and I would have to check it before taking it away. So the condition becomes the flag or the existing idle check. Every case that restores now still restores, and the only new one is a mute of ours followed by the anticipator starting.

Since the flag must change together with the volume, I prefer one private method that mutes and one that restores, both taking the sound model. The restore logic currently exists twice, in the callback and in the cleanup, and both copies have the same hole; sharing it means they cannot drift apart. The two sound locals at the top of the callback then have no remaining reader. The hide_all event still comes first, and the acceleration sound is still stopped, or stopped and played, after the volumes are set.

Several reels can accelerate in one spin. If reel 2 mutes while the anticipator is idle and reel 3 runs while it is playing, the mute method must not clear the flag, because the volume is still 0 from reel 2. It therefore only ever sets it. An immediate stop sends later callbacks to the else branch; the first one restores and clears, and the following ones fall back to the idle check, which is harmless. I also do not reset the flag when a plan is built: if a plan were abandoned before its cleanup, the sound would still be muted, and the surviving flag lets the next restore repair it.

One audible consequence is that the start-spin sound can return to 1 while the anticipator is also playing at 1. This happens at the last reel, on an immediate stop or after the plan, so any overlap is probably brief, and it is better than a sound that stays silent. HippolytaActionPlanBuilderComponent constructs this model, and the constructor and both overrides keep their signatures, so it needs no change.

A test should use a fake sound model with a settable player state. The main case mutes with the anticipator idle, switches it to Playing, runs the last reel's callback and expects a start-spin volume of 1; a variant goes straight to the cleanup. Two more cases pin what must hold: with the anticipator playing throughout, the start-spin volume is never written, and with it idle throughout, the volume goes to 0 and returns to 1.

@@ -24,6 +24,9 @@
     {
         private SceneObject _anticipationBackContainer;
 
+        // True from the moment this model mutes the start-spin sound until it restores it.
+        private bool _isStartSpinMuted;
+
         public HippolytaAnticipationModel(ReelEngine engine, IReelStateProvider reelStateProvider,
             IClassicAnticipationConfig anticipationConfig, bool isGameWithGaps, SceneObject anticipationBackContainer) :
             base(engine, reelStateProvider, anticipationConfig, isGameWithGaps)
@@ -43,14 +46,7 @@
                 {
                     _anticipationBackContainer.PostStateMachineEvent("hide_all");
                         
-                    // The start-spin sound is restored only when the anticipator sound isn't
-                    // playing, matching the condition used when it was muted.
-                    if (soundModel.GetAnticipatorSound(5, 0).Player.State != PlayerState.Playing)
-                    {
-                        soundModel.GetStartSpinSound().SoundModel.Volume = 1f;
-                    }
-                        
-                    soundModel.GetAnticipatorSound(5, 0).SoundModel.Volume = 1f;
+                    RestoreSpinSounds(soundModel);
                 }));                
         }
 
@@ -70,21 +66,13 @@
                 // the plan is built.
                 accelerateAction = new FuncIntervalAction(() => AddReelStopAction(reel, () =>
                 {
-                    var startSpinSound = soundModel.GetStartSpinSound();
-                    var anticSound = soundModel.GetAnticipatorSound(5, 0);
-
                     _anticipationBackContainer.PostStateMachineEvent("hide_all");
 
                     // With five reels, reels 0 to 3 take this branch unless the spin was stopped
                     // immediately, while reel 4 restores the volumes.
                     if (reel < viewReels.Count - 1 && !_wasImmediatelyStop)
                     {
-                        if (anticSound.Player.State != PlayerState.Playing)
-                        {
-                            startSpinSound.SoundModel.Volume = 0f;
-                        }
-
-                        anticSound.SoundModel.Volume = 0f;
+                        MuteSpinSounds(soundModel);
                         // Stopping before playing restarts the acceleration sound for each
                         // following reel.
                         accelerateSound.Stop();
@@ -96,12 +84,7 @@
                     }
                     else
                     {
-                        if (anticSound.Player.State != PlayerState.Playing)
-                        {
-                            startSpinSound.SoundModel.Volume = 1f;
-                        }
-                        
-                        anticSound.SoundModel.Volume = 1f;
+                        RestoreSpinSounds(soundModel);
                         accelerateSound.Stop();
                     }
                 }));
@@ -109,5 +92,38 @@
 
             return accelerateAction;
         }
+
+        /// <summary>
+        /// Mutes the anticipator sound, and the start-spin sound unless the anticipator is playing.
+        /// </summary>
+        private void MuteSpinSounds(IReelSoundModel soundModel)
+        {
+            var anticSound = soundModel.GetAnticipatorSound(5, 0);
+
+            if (anticSound.Player.State != PlayerState.Playing)
+            {
+                soundModel.GetStartSpinSound().SoundModel.Volume = 0f;
+                _isStartSpinMuted = true;
+            }
+
+            anticSound.SoundModel.Volume = 0f;
+        }
+
+        /// <summary>
+        /// Restores both volumes. A start-spin sound muted by this model always comes back, even if
+        /// the anticipator has started playing since; otherwise it is left alone while that plays.
+        /// </summary>
+        private void RestoreSpinSounds(IReelSoundModel soundModel)
+        {
+            var anticSound = soundModel.GetAnticipatorSound(5, 0);
+
+            if (_isStartSpinMuted || anticSound.Player.State != PlayerState.Playing)
+            {
+                soundModel.GetStartSpinSound().SoundModel.Volume = 1f;
+                _isStartSpinMuted = false;
+            }
+
+            anticSound.SoundModel.Volume = 1f;
+        }
     }
 }
